The arrow-key menu only works with exactly three choices. It always draws and indexes the first three entries. A menu with one or two choices crashes on its first draw. A menu with four or more never shows the extra entries, so they cannot be picked. The redraw also slowly creeps up the screen over the text printed before the menu. Scenes need menus of any length, so the menu should draw and navigate however many choices it is given. It should keep its current feel: the arrows stop at the ends, other keys are ignored, and Enter confirms.

`Branch` first reserves one blank line per entry in `choices`. It then enters a `while (!halt)` loop made of three near-identical blocks, one for each value of `selected` from 0 to 2. Each block redraws the menu with three `PrintClear` calls that name `choices[0]`, `choices[1]` and `choices[2]` explicitly. It then reads one key and either moves the selection, sets `halt`, or does nothing and lets the loop redraw. The number of lines reserved follows `choices.Length`, but the drawing and navigation are fixed at three.

That mismatch is the cause of every problem the menu has. With two choices, the very first pass reaches `PrintClear(" " + choices[2], 0)` and throws an index-out-of-range exception before any key is read. With one choice, `choices[1]` fails the same way.

With four choices, the failure is quieter but worse for the screen. Four blank lines are reserved, so the cursor sits four lines below the top of the block. The first `PrintClear` climbs `number` (4) lines to the top, and only three lines are written, which leaves the cursor one line short of where it started. The next redraw climbs four lines from there and lands one line above the block. Every key press therefore pushes the menu one line further up, over whatever story text was printed before it. The fourth choice is never drawn, and no key can set `selected` to 3. With exactly three choices, the climb and the writes match, so the block stays put. That is probably why this went unnoticed.

The fix is to make drawing and navigation depend on the length of `choices`, the same way the reservation loop already does. For drawing, I want a small private method that loops over all choices. It prints `>` in front of the selected one and a space in front of the rest. It passes `number` as the offset only for the first line and 0 for the others. That is exactly the pattern the three hand-written blocks follow today, so `PrintClear` needs no change, and its comment about the offset being nonzero only for the first line stays true.

For navigation, one key read per pass replaces the three blocks. Up moves `selected` down by one when it is above 0. Down moves it up by one when it is below `number - 1`. Enter sets `halt`. Any other key falls through and the loop redraws. This matches the present behaviour at every position of a three-item menu. At 0, Up does nothing and Down goes to 1. At 1, both arrows move. At 2, Down does nothing and Up goes to 1. Today the first two blocks use `continue` after an arrow, but that only skips the later `if` checks, which a single block no longer has. Dropping it changes nothing the player sees.

I could instead add wrap-around, so that Down on the last item jumps to the first. The present code never wraps, though, and a menu that suddenly loops would feel different in every existing scene. Stopping at the ends keeps the current feel. Another option is to keep the per-index blocks and generate more of them. That would keep the duplication that caused the bug, so I prefer the single loop.

An empty `choices` array needs its own decision. Today it throws on `choices[0]`. With the generic loop, nothing would be drawn, yet the loop would still wait for keys. Up and Down would do nothing, and `selected` would stay 0 until Enter. Then `selected < options.Length` would decide whether an action runs, which means Enter could fire the first option of a menu the player never saw. I'll return straight away when there are no choices: with nothing to pick, nothing should run and nothing should be drawn.

The final dispatch stays as it is. `options[selected]()` still runs only when `selected < options.Length`, so the filler choices past the actions still run nothing, and that comment remains accurate. The call site in the starting scene passes `choices` and `options` exactly as before and gets the same three-choice menu, so nothing there needs to change.

Here is a concrete example. Take `choices` of "Open the door" and "Go back", with two actions, and press Down, Down, Enter. Currently this throws on the first draw, before any key is read. With the new loop, the menu draws two lines with `>` on the first. The first Down moves `selected` to 1. The second Down is refused because `selected` is already `number - 1`. Enter confirms, and `options[1]` runs.

A second example uses four choices and presses Down three times, then Enter. Currently the block drifts upward by one line per key, and the selection never gets past index 2. With the new loop, the first line always climbs exactly four lines and four lines are written, so the cursor returns to the same row after every redraw. The selection reaches 3, and Enter runs `options[3]` if it exists.

One limit probably remains. A menu taller than the console window would ask `SetCursorPosition` to climb above the top of the buffer. That is a separate concern from this change and no realistic scene approaches it.

A test should pin down several things. It should check that one-, two-, three- and five-item menus all draw every entry without throwing. It should check that the cursor row after each redraw equals the row after the initial reservation, and that Up at 0 and Down at the last index leave `selected` unchanged. It should check that an unrelated key only redraws, that Enter on a filler entry runs nothing, and that an empty `choices` returns without reading a key or running an action. Because the methods write to the real console, this is easiest to check by hand in a terminal, or with redirected input and a console of known width.

@@ -46,8 +46,25 @@
         {
             Console.WriteLine(text);
         }
+        // Redraws every choice in the reserved block, marking the selected one with '>'
+        private void DrawMenu(string[] choices, int selected, int number)
+        {
+            for (int i = 0; i < choices.Length; i++)
+            {
+                // Only the first line climbs back to the top of the block. Each later line
+                // prints directly below the one before it.
+                string marker = i == selected ? ">" : " ";
+                PrintClear(marker + choices[i], i == 0 ? number : 0);
+            }
+        }
         public void Branch(string[] choices, MenuAction[] options)
         {
+            // A menu with nothing in it has nothing to select, so there is no block to draw,
+            // no key to wait for and no action to run.
+            if (choices.Length == 0)
+            {
+                return;
+            }
             // Creates the number of spaces needed to print for the array
             for (int i = 0; i < choices.Length; i++)
             {
@@ -60,64 +77,30 @@
             int number = choices.Length; // Number is the number of spaces that were created in the first for loop
             while (!halt)
             {
-                // If this is the first choice
-                if (selected == 0)
+                // Every redraw climbs exactly as many lines as it writes, so the menu stays in
+                // its reserved block however many choices there are.
+                DrawMenu(choices, selected, number);
+                // Keys other than the arrows and Enter leave the selection unchanged, so the
+                // loop just redraws the same menu. The arrows stop at the first and last choice
+                // instead of wrapping around.
+                ConsoleKey Key = Console.ReadKey(true).Key;
+                if (Key == ConsoleKey.UpArrow)
                 {
-                    // With three choices, this call climbs 3 lines to the top of the menu. The two
-                    // calls after it each print on the line below.
-                    PrintClear(">" + choices[0], number);
-                    PrintClear(" " + choices[1], 0);
-                    PrintClear(" " + choices[2], 0);
-                    // Keys other than the arrows and Enter leave the selection unchanged, so the
-                    // loop just redraws the same menu.
-                    ConsoleKey Key = Console.ReadKey(true).Key;
-                    if (Key == ConsoleKey.DownArrow)
+                    if (selected > 0)
                     {
-                        selected = 1;
-                        continue;
-                    }
-                    else if (Key == ConsoleKey.Enter)
-                    {
-                        halt = true;
+                        selected--;
                     }
                 }
-                // If this is the second choice
-                if (selected == 1)
+                else if (Key == ConsoleKey.DownArrow)
                 {
-                    PrintClear(" " + choices[0], number);
-                    PrintClear(">" + choices[1], 0);
-                    PrintClear(" " + choices[2], 0);
-                    ConsoleKey Key = Console.ReadKey(true).Key;
-                    if (Key == ConsoleKey.UpArrow)
+                    if (selected < number - 1)
                     {
-                        selected = 0;
-                        continue;
-                    }
-                    else if (Key == ConsoleKey.DownArrow)
-                    {
-                        selected = 2;
-                        continue;
-                    }
-                    else if (Key == ConsoleKey.Enter)
-                    {
-                        halt = true;
+                        selected++;
                     }
                 }
-                // If this is the third choice
-                if (selected == 2)
+                else if (Key == ConsoleKey.Enter)
                 {
-                    PrintClear(" " + choices[0], number);
-                    PrintClear(" " + choices[1], 0);
-                    PrintClear(">" + choices[2], 0);
-                    ConsoleKey Key = Console.ReadKey(true).Key;
-                    if (Key == ConsoleKey.UpArrow)
-                    {
-                        selected = 1;
-                    }
-                    else if (Key == ConsoleKey.Enter)
-                    {
-                        halt = true;
-                    }
+                    halt = true;
                 }
             }
             // The filler entries past the actions have none to run.
